The top strip of the menu reads the menu phase only once, on the first frame after the title screen, and then keeps it for good. If the player later moves between garage, tuning, entry and help while the strip stays alive, the title plate keeps showing the first phase. The part slots never appear if the first phase was entry or help. After going from garage to tuning, parts can never be removed. The strip should follow the current phase on every frame: switch the plate, and show or hide the slots and the removal dialog to match.

Today the build runs once. Update waits until SaveSystemData.GetNowPhase() stops returning TITLE, calls CreateTopMenu, and sets bLoad. CreateTopMenu stores that phase in now_phase, and the CreateTopMenu doc comment says now_phase is never refreshed. Everything after that depends on this one stale value. CreateTopObject picks the plate's texture cell with a switch on now_phase and bakes it in through CreateGuiPositionUV. The part slots, the add_menu_scene lookup and the removal window are created only if now_phase was GARAGE or TUNING at that moment. Update's early return and its tuning branch also compare against now_phase.

This strip is probably created once by the host scene code and lives while the additive menu scenes are loaded and swapped underneath it. The comment about loading here because of scene loading points that way. If so, the single capture causes real faults.

First case: the menu opens in GARAGE and the player moves to TUNING. The plate stays on the GARAGE cell, with V offset 1 - 224/1024 = 0.78125 instead of 1 - 352/1024 = 0.65625. Worse, Update still sees now_phase == GARAGE, so it takes the branch that forces SetRemoveEnable(false) every frame. The removal dialog can never open, and parts can never go back into the pool.

Second case: the first non-TITLE phase is ENTRY or HELP. CreatePartsIcon never runs, parts_obj stays a null-filled array, and Update returns before touching it. A later move to GARAGE therefore shows no slots at all.

I want the phase to become live state. Each frame after the initial build, Update reads SaveSystemData.GetNowPhase(). When the value differs from now_phase, a single routine applies it. That routine stores the phase, rewrites the plate's UVs, builds the slot and dialog objects the first time a garage or tuning phase appears, shows the slots only in those two phases, and closes the dialog. CreateTopMenu ends by calling the same routine with the phase it finds, so the first build and every later change go through one path. The phase check sits before the fade check and before the garage/tuning early return. The plate and the slot visibility must follow even while a fade runs and while the player is in ENTRY or HELP. Input handling and the icon refresh keep their current gating on the fade.

Another option would be to destroy and rebuild the whole strip on every phase change, which resetting bLoad would allow. I am not doing that. It would instantiate new quads each time, lose the add_menu_scene reference, and depend on cleanup that this class does not have. Building lazily once and then toggling renderers matches what the class already does for the dialog: SetRemoveEnable only flips renderer.enabled and leaves the objects in place. A slot visibility helper that does the same for the frame, icon and plate of each slot fits that existing idiom.

To toggle the frames and plates and to repaint the title, I need handles to those objects. Today they come from CreateGuiPositionUV, and I do not rely on that helper returning anything. The icons already use a pattern that works: CreateGuiPosition returns the GameObject, and Update_IconUV then applies UVs through ChangeGuiUV. I use the same pair for the title, the four frames and the four plates, and keep the objects in new fields and arrays. CreateGuiPositionUV is probably just those two steps in one call, so the quads should look the same. That equivalence still has to be checked on screen. The creation order and the depth offsets fPosZ, fPosZ+1 and fPosZ+2 stay as they are.

CreateTopObject splits in two. The size and position part stays, creates the title object without UVs, and still returns the unscaled 160. That value now goes into a field so that slots built later still know their left offset. The switch and the UV arithmetic move into their own method, which ends in ChangeGuiUV on the title object. The cell values are unchanged: ENTRY and HELP use x = 160/1024, TUNING and HELP use the row below, any other phase falls back to the GARAGE cell, and the region stays 160 by 128 pixels. The comment that spoke of the value "returned below" has to change, because the UV code no longer sits in the function that returns it.

I also need a flag that records whether the slots exist, set in Start next to bLoad. It does two jobs. It stops a second build when the player goes garage, entry, garage. It also keeps the visibility and dialog calls away from null objects when the current phase never needed slots. The add_menu_scene lookup moves into the lazy build unchanged, so it still happens only when garage or tuning is reached, and the code that plays sounds still treats a missing reference as silence.

Now the edge cases. Going from TUNING to GARAGE with the dialog open closes it, because the apply routine always calls SetRemoveEnable(false). The existing garage branch would do the same on the next unfaded frame anyway. iSelect may then hold an old slot index. That is harmless, because the OK branch is reachable only after a new slot touch in tuning sets it again. Going from GARAGE to ENTRY hides all twelve slot quads and the dialog. Update then returns early as it does now, so no touch reaches the hidden slots. If the saved phase ever goes back to TITLE, the plate uses the default GARAGE cell and the slots are hidden. That matches how the switch already treats unknown phases. Update_IconUV keeps its bounds checks and still runs only in garage and tuning, so the icon UVs are refreshed as soon as the fade ends after a change.

The layer order still holds. CreateTopMenu sets the GUI layer before the apply routine runs, so a dialog built later by CreateTuningBtnObject still copies the right layer. SetRemoveEnable in CreateTopMenu used to run only inside the garage/tuning branch. It now runs inside the apply routine, guarded by the slots-exist flag, so its behaviour on the first build is the same.

Several comments have to follow the new behaviour. The file header should say that the slots are built when garage or tuning is first reached and that the phase is re-read every frame. The CreateTopMenu summary should no longer say that now_phase is frozen. The comment on IsRemoveEnable still holds, because the window exists only after CreateReMoveWin, and that still runs only for garage and tuning.

A test should drive the saved phase through a sequence and check the title object's UV offset and the slot renderers after each step. Starting in GARAGE, then switching to TUNING, the plate's V offset should move from 0.78125 to 0.65625, and a touch on a filled slot should open the dialog. Under the present code the dialog stays shut. Starting in ENTRY, the plate should sit at x 0.15625 with no slots. Switching to GARAGE should then create four visible frames, icons and plates at centre x 210 to 510 at ScScale 1. Switching back to ENTRY should hide all of them, and another move to GARAGE must not create a second set.

@@ -1,8 +1,10 @@
 /*
- * Builds and drives the top strip of the menu HUD: a title plate whose texture cell depends on the
+ * Builds and drives the top strip of the menu HUD: a title plate whose texture cell follows the
  * current menu phase and, only in the garage and tuning phases, four part slots plus a removal
  * dialog. Building waits for the first Update in which the saved phase is no longer TITLE, and
- * then happens once. After that, each frame in tuning routes touches either to the dialog's OK and
+ * then happens once; the slots and dialog are built the first time a garage or tuning phase is
+ * reached. After that, every frame re-reads the saved phase, switches the title cell and shows or
+ * hides the slots when it changes, and in tuning routes touches either to the dialog's OK and
  * cancel buttons or to the slots, writes any removal into TuningData, and refreshes every slot
  * icon from TuningData. vSizeUV and vOffsetUV are shared scratch values that each builder fills
  * just before passing them to the gui_control helpers.
@@ -33,6 +35,12 @@
 
 	//パーツアイコンのオブジェクト
 	private GameObject[] parts_obj = null;
+	//パーツ枠のオブジェクト
+	private GameObject[] waku_obj = null;
+	//パーツ背景のオブジェクト
+	private GameObject[] parts_bg_obj = null;
+	//上部タイトルのオブジェクト
+	private GameObject title_obj = null;
 	//リムーブウィンドウのオブジェクト群
 	private GameObject remove_win = null;
 	private GameObject remove_ok = null;
@@ -72,6 +80,12 @@
 	//ロードフラグ
 	private bool bLoad;
 
+	//パーツ、リムーブウィンドウ作成済みフラグ
+	private bool bPartsCreate;
+
+	//パーツを右へずらす量（上部パーツの幅）
+	private float	fPartsOffset = 0f;
+
 	//リムーバブルウインドウで選択したパーツの番号
 	private int	iSelect;
 	
@@ -88,6 +102,7 @@
 		// Only state reset and the lookup of the "fade" sibling happen here; building the UI is
 		// left to Update, which waits for a non-TITLE phase.
 		bLoad = false;
+		bPartsCreate = false;
 		
 		//フェードのスクリプト取得
 		FadeCom = (FadeScript)transform.parent.Find("fade").GetComponent("FadeScript");
@@ -97,13 +112,15 @@
 
 	/// <summary>
 	/// Runs once from Update. The layer must be set to GUI before any child is built, because
-	/// CreateTuningBtnObject copies this object's layer onto each child. now_phase is captured here
-	/// and is not refreshed afterwards.
+	/// CreateTuningBtnObject copies this object's layer onto each child. The phase found here is
+	/// applied through ApplyPhase, and Update applies every later change the same way.
 	/// </summary>
 	void CreateTopMenu ()
 	{
 		//シーン読み込みの関係でここで読み込む
 		parts_obj	= new GameObject[iPartsNum];
+		waku_obj	= new GameObject[iPartsNum];
+		parts_bg_obj	= new GameObject[iPartsNum];
 
 		waku_pos	= new GuiPosition[iPartsNum];
 		parts_pos	= new GuiPosition[iPartsNum];
@@ -112,9 +129,6 @@
 		//自らの属しているゲーム画面表示のレイヤーを認識
 		gameObject.layer = LayerMask.NameToLayer( "GUI" );
 		
-		//スクリプトに読み込んだシーンを登録
-		now_phase = SaveSystemData.GetNowPhase();
-
 		//オフセットデータの初期化
 		vSizeUV		= new Vector2( 0f, 0f );
 		vOffsetUV	= new Vector2( 0f, 0f );
@@ -128,22 +142,61 @@
 		// title plate, slot frames and slot plates all draw with this material.
 		menu_mat.mainTexture = (Texture2D)GarageData.GetObject((int)OBJECT_TYPE.GUI_COMMON);
 
-		//ボタンの座標と大きさの計算
-		float offset = CreateTopObject();
+		//ボタンの座標と大きさの計算（パーツはこの分右へずらす）
+		fPartsOffset = CreateTopObject();
 		
-		//ガレージ用オブジェクト
-		if( now_phase == SYSTEM_PHASE_NO.GARAGE || now_phase == SYSTEM_PHASE_NO.TUNING )
+		//読み込み時点のフェーズを反映
+		ApplyPhase( SaveSystemData.GetNowPhase() );
+	}
+
+	/// <summary>
+	/// Records the phase and brings the strip in line with it: the title plate switches to the
+	/// phase's cell, and the part slots and removal dialog are built the first time a garage or
+	/// tuning phase is reached. Outside those two phases the slots are hidden; the dialog is closed
+	/// on every call.
+	/// </summary>
+	void ApplyPhase( SYSTEM_PHASE_NO phase )
+	{
+		//スクリプトに読み込んだシーンを登録
+		now_phase = phase;
+
+		//上部プレートの絵柄を切り替え
+		Update_TitleUV();
+
+		bool bParts = ( now_phase == SYSTEM_PHASE_NO.GARAGE || now_phase == SYSTEM_PHASE_NO.TUNING );
+
+		//ガレージ用オブジェクト（初めて必要になった時に作成）
+		if( bParts && !bPartsCreate )
 		{
 			//読み込み先のスクリプトの参照を取得
 			ScAddMenu = (add_menu_scene)GameObject.Find("add_load_scene").GetComponent("add_menu_scene");
-		
+
 			//パーツアイコンの作成
-			CreatePartsIcon( offset );
-			
+			CreatePartsIcon( fPartsOffset );
+
 			//リムーバブルウインドウのオブジェクト作成
 			CreateReMoveWin();
-			//無効にしておく
+
+			bPartsCreate = true;
+		}
+
+		if( bPartsCreate )
+		{
+			//ガレージとチューニング以外ではパーツを隠す
+			SetPartsEnable( bParts );
+			//はずしウィンドウは閉じておく
 			SetRemoveEnable( false );
+		}
+	}
+
+	//パーツ枠、アイコン、背景の表示切り替え
+	void SetPartsEnable( bool bEnable )
+	{
+		for( int i = 0; i < iPartsNum; i++ )
+		{
+			waku_obj[i].renderer.enabled		= bEnable;
+			parts_obj[i].renderer.enabled		= bEnable;
+			parts_bg_obj[i].renderer.enabled	= bEnable;
 		}
 	}
 	
@@ -163,6 +216,19 @@
 		// The centre equals the half size, so the plate sits flush against the origin corner of
 		// the GUI coordinates.
 		title_pos.fHeight = title_pos.fHalfSizeH;
+
+		//自オブジェクト設定（UVはフェーズごとに切り替える）
+		title_obj = CreateGuiPosition( title_pos, fPosZ, menu_mat );
+
+		//このオフセット分他オブジェクトを右へずらす
+		return PartsHalfSize;
+	}
+
+	//現在のフェーズに合わせて上部プレートのUVを切り替える
+	void Update_TitleUV()
+	{
+		//公称サイズ
+		float PartsHalfSize		= 160f;
 
 		//オフセットの計算
 		float addy = 0f;
@@ -197,15 +263,12 @@
 		vOffsetUV.y = 1f - (224f + 128f * addy) / fTextureSize;
 		//サイズの計算
 		vSizeUV.x	= PartsHalfSize / fTextureSize;
-		// The UV region is 160 x 128 pixels of the 1024 texture. The unscaled 160 returned below
-		// is the plate width, and CreatePartsIcon uses it as the left offset of the first slot.
+		// The UV region is 160 x 128 pixels of the 1024 texture; the same unscaled 160 is the
+		// plate width that CreateTopObject returns as the left offset of the first slot.
 		vSizeUV.y	= 128f / fTextureSize;
 
-		//自オブジェクト設定
-		CreateGuiPositionUV( title_pos, fPosZ, vSizeUV, vOffsetUV, menu_mat );
-
-		//このオフセット分他オブジェクトを右へずらす
-		return PartsHalfSize;
+		//UVの切り替え
+		ChangeGuiUV( title_obj, vSizeUV, vOffsetUV );
 	}
 
 	void Update ()
@@ -222,6 +285,13 @@
 				bLoad = true;
 			}
 			return;
+		}
+
+		//フェーズが切り替わっていたら表示を追従させる（フェード中でも反映）
+		SYSTEM_PHASE_NO phase = SaveSystemData.GetNowPhase();
+		if( phase != now_phase )
+		{
+			ApplyPhase( phase );
 		}
 
 		//上部GUIからタッチされたかを検出
@@ -345,7 +415,8 @@
 			vSizeUV.x = PartsHalfSize / fTextureSize;
 			vSizeUV.y = PartsHalfSize / fTextureSize;
 			//オブジェクトの作成
-			CreateGuiPositionUV( waku_pos[i], fPosZ, vSizeUV, vOffsetUV, menu_mat );
+			waku_obj[i] = CreateGuiPosition( waku_pos[i], fPosZ, menu_mat );
+			ChangeGuiUV( waku_obj[i], vSizeUV, vOffsetUV );
 			//パーツ自体の設定
 			parts_pos[i].fHalfSizeW	= 88f * ScScale * 0.5f;
 			parts_pos[i].fHalfSizeH	= 88f * ScScale * 0.5f;
@@ -369,7 +440,8 @@
 			vSizeUV.x 	= PartsHalfSize / fTextureSize;
 			vSizeUV.y 	= PartsHalfSize / fTextureSize;
 			//オブジェクトの作成
-			CreateGuiPositionUV( parts_bg_pos[i], fPosZ+2f, vSizeUV, vOffsetUV, menu_mat );
+			parts_bg_obj[i] = CreateGuiPosition( parts_bg_pos[i], fPosZ+2f, menu_mat );
+			ChangeGuiUV( parts_bg_obj[i], vSizeUV, vOffsetUV );
 		}
 	}
 
